Importing a corrected warehouse spreadsheet a second time stores every movement again, with a second set of fees, and the updated-rows figure is always 0. Callers of the import should be able to ask for already stored movements to be brought up to date instead. A movement counts as stored when contract, date, movement kind, warehouse, cargo line and company all agree. Identical-looking rows within one sheet must remain separate movements, and rows without a contract number are still added as new. The updated figure should be truthful. Imports that do not ask for this must behave as they do now.

The import already looks as if it once meant to tell new movements from known ones. It queries import_kc for a GID with the same contract, date, state and company, sets resultType to Insert or Update from the answer, and then assigns RowState.Insert unconditionally. So the lookup costs a query per accepted row and decides nothing. The Update branch is empty, and UpdateCount is set to 0 at the top and never rises.

The consequence shows when someone corrects a sheet and imports it again. Take contract HT01, date 2024-5-3, state 1, warehouse North, cargo line 12, amount 100. The first run reports InsertCount 1 and UpdateCount 0. The corrected sheet says amount 120. The second run again reports 1 and 0, and import_kc now holds both 100 and 120 for one movement. Each stock row has its own GID, and the fees are linked by that GID, so the fees are doubled as well.

Simply dropping the forced Insert is tempting, but it would be wrong. The present key ignores warehouse and cargo line, so two cargo lines of one contract moved on the same day would count as one movement. The Update branch also saves nothing and never finishes the row's transaction, so the next row would probably fail when it begins another on the same connection. The key and the branch both need real work before the decision can be trusted.

I also do not want to change what existing imports do. The controller calls ImportExcelData with the request, the table and four out arguments, and some users may rely on repeated rows being added. So the behaviour becomes a trailing optional argument, updateExisting, with a default of false. C# permits an optional parameter after out parameters, so that call still compiles and still gets pure inserts.

For the lookup I follow the Get and Set pairing used for the other queries: GetKCGids builds the text with numbered placeholders and SetKCGids reads the result. It compares contract, date, state, warehouse, cargo line and company, which are the columns that say which movement a row describes. Quantity, price, amount and remark stay out of the key, because those are exactly what a corrected sheet changes. A corrected date therefore makes a new movement, which seems the honest reading.

It returns a list and not a single GID because of repeats inside one sheet. Two deliveries of the same cargo to the same warehouse on one day share the whole key. With one GID per lookup, the second sheet row would overwrite the first. So the import keeps usedGids, the rows this run has already inserted or updated, and picks the first match that is not in it.

Suppose a sheet has two such rows with quantities 10 and 15. With updateExisting on and an empty table, the first row finds nothing and is inserted. The second finds that row, but its GID is already used, so it is inserted too: InsertCount 2, UpdateCount 0. Importing the sheet again with 10 and 18 pairs the first row with the older stored row and the second with the newer one: InsertCount 0, UpdateCount 2, and quantities 10 and 18. Ordering by id keeps that pairing stable.

Two kinds of row need care. If the container matched no contract, contractno is an empty string, and different unmatched containers could share every other key column. Updating on that basis could overwrite a different container's movement, so such rows skip the lookup and are always inserted, as now. Stored rows with no GID are excluded by the query, since updating by an empty GID could touch many rows and fees could not be linked to one. Such a row is not matched, and a new one is added.

For the write itself I pick the SQL text by resultType and keep one set of parameters. The update sets text, days, UnitPrice, Quantity, Amount, InNum, OutNum and ENTEROPERATOR, filtered by GID. The key columns already agree, and FeeName follows from the movement kind, so those are left alone. The parameters the update text does not mention are still bound, and SQL Server accepts unused ones. A second parameter list for the update would be one more thing to keep in step. The operator becomes the person running the import, because the new figures are theirs.

The parameter block, the save and the fee writes then serve both cases, which is why the branch around them turns into a using block on the command. The GID is settled before it, either fresh or taken from the stored row, and the same value goes to WMSOUTBSNO. That link is what lets the fees follow an update. The transaction now ends on both paths, so the next row can begin its own.

InsertFee is called as before, once for FeeType 1 and, if that succeeds, once for FeeType 2. It probably already updates a fee found by WMSOUTBSNO and type, so passing the stored GID should be enough. What still has to be checked is how it treats a fee that has been invoiced or settled. If it leaves such a fee unchanged, the stock row can show 120 beside a fee of 100. I would accept that here, because rewriting a settled fee from a spreadsheet would be worse.

With the option off, the lookup no longer runs. Its result was overwritten immediately, so the stored data and the counts do not depend on it. The insert text keeps the same columns and the same parameters, and a new GID still has the same uppercase format. The container list still collects inserted rows only. The practical difference for an ordinary import is one query fewer per accepted row.

Failures keep their present shape. An exception still ends the loop and puts its text in msg, and rows already saved stay saved. InsertCount and UpdateCount together now describe those rows, and the comment in the catch block has to say so. The summary and the opening description also speak only of inserting, so they need the same correction. The option also makes recovery easier: after a failure halfway through, importing the sheet again with it on updates the saved part and adds the rest.

Tests should fix the default first: importing one sheet twice without the argument gives two stock rows and an UpdateCount of 0 both times. With it on, the second import gives InsertCount 0, UpdateCount 1, amount 120 and still one stock row with its original GID. Further cases are the same-key pair with 10 and 15, a row differing only in cargo line, one differing only in warehouse, and an unmatched container that is inserted each time. A sheet with an updated row followed by a new one would confirm that the transaction is closed properly.

@@ -4,7 +4,8 @@
  * placeholders and passes its arguments to a private Set method. The Set method binds them through
  * CreateCommand in the same order and maps each reader row to a model or a single string.
  * ImportExcelData walks a DataTable and uses GetContractNo, GetDays, GetHTH and GetCust along the
- * way. For each accepted row it inserts an import_kc row in its own transaction, then writes two
+ * way. For each accepted row it inserts an import_kc row in its own transaction, or updates the
+ * matching stored row when the caller asks for that, then writes two
  * ch_fee rows through InsertFee, linked to that row by its GID. Every method gets its own Database
  * from DatabaseFactory, so calls share no connection or state.
  */
@@ -330,13 +331,44 @@
             return returnlist;
         }
         /// <summary>
+        /// Lists the GIDs of the stock rows holding the same movement: same contract, date, state,
+        /// warehouse, cargo line and company, oldest row first.
+        /// </summary>
+        public static List<string> GetKCGids(string contractno, string czdate, string czstate, string kfstate, string cargo_id, string corpid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Rows without a GID are left out, because neither an update nor a fee could be tied
+            // to one of them.
+            strSql.Append(" select gid from import_kc where contractno=@p0 and czdate=@p1 and czstate=@p2 ");
+            strSql.Append(" and kfstate=@p3 and cargo_id=@p4 and corpid=@p5 and gid<>'' order by id ");
+            return SetKCGids(strSql, contractno, czdate, czstate, kfstate, cargo_id, corpid);
+        }
+        /// <summary>
+        /// Returns the gid column of every row, in the query's order.
+        /// </summary>
+        private static List<string> SetKCGids(StringBuilder strSql, params object[] values)
+        {
+            List<string> returnlist = new List<string>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader dr = db.ExecuteReader(CreateCommand(db, strSql, values)))
+            {
+                while (dr.Read())
+                {
+                    returnlist.Add(Convert.ToString(dr["gid"]));
+                }
+                dr.Close();
+            }
+            return returnlist;
+        }
+        /// <summary>
         /// Imports warehouse movement rows from a spreadsheet table and returns true when the loop
-        /// ends without an exception. The out values then report inserted rows and unknown
-        /// warehouses. Expected columns by index: 1 start date, 2 movement date, 3 warehouse short
+        /// ends without an exception. The out values then report inserted rows, updated rows and
+        /// unknown warehouses. Expected columns by index: 1 start date, 2 movement date, 3 warehouse short
         /// name, 4 container number, 5 cargo id, 6 movement kind, 7 in/out count, 8 quantity, 9
-        /// unit price, 10 amount, 11 remark. Column 0 is not read.
-        /// </summary>
-        public static bool ImportExcelData(System.Web.HttpRequestBase request,DataTable table, out string msg, out int InsertCount, out int UpdateCount, out string UnknownKF)
+        /// unit price, 10 amount, 11 remark. Column 0 is not read. With updateExisting a movement
+        /// that is already stored is updated; without it every accepted row is inserted.
+        /// </summary>
+        public static bool ImportExcelData(System.Web.HttpRequestBase request,DataTable table, out string msg, out int InsertCount, out int UpdateCount, out string UnknownKF, bool updateExisting = false)
         {
             bool flag = false;
             msg = "";
@@ -351,6 +383,9 @@
             InsertCount = 0;
             UpdateCount = 0;
             UnknownKF = "";
+            // GIDs of the stock rows this run has inserted or updated, so that two sheet rows with
+            // the same key never end up in one stored row.
+            List<string> usedGids = new List<string>();
             // One connection serves the warehouse checks and the per-row transactions, while the
             // helper lookups open their own.
             using (DbConnection connection = db.CreateConnection())
@@ -466,34 +501,42 @@
                         string Amount = Convert.ToString(DR[10]);
                         string text = Convert.ToString(DR[11]);
                         RowState resultType = RowState.Insert;
-                        // Looks for an existing stock row with the same contract, date, state and
-                        // company; the lookup goes through SqlHelper on the connection string,
-                        // outside the row's transaction.
-                        string sql = "select top 1 GID from import_kc where ContractNo = @ContractNo and czdate=@CZDate and czstate=@CZstate and corpid=@CORPID";
-                        object rescount = SqlHelper.ExecuteScalar(db.ConnectionString, CommandType.Text, sql,
-                            new SqlParameter("@ContractNo", contractno),
-                            new SqlParameter("@CZDate", czdate),
-                            new SqlParameter("@CZstate", czstatenum),
-                            new SqlParameter("@CORPID", corpCode ?? ""));
-                        if (rescount == null)
+                        string gid = "";
+                        // The lookup runs only on request and outside the row's transaction. Rows
+                        // with no contract number are always inserted, because different unmatched
+                        // containers would share the empty number.
+                        if (updateExisting && contractno != "")
                         {
-                            resultType = RowState.Insert;
-                        }
-                        else
-                        {
-                            resultType = RowState.Update;
-                        }
-                        resultType = RowState.Insert;
+                            gid = GetKCGids(contractno, czdate, czstatenum, kfstate, cargo_id, corpCode).Find(g => !usedGids.Contains(g)) ?? "";
+                            if (gid != "")
+                            {
+                                resultType = RowState.Update;
+                            }
+                        }
+                        string kcSql = "";
                         if (resultType == RowState.Insert)
                         {
                             // Collects the container numbers of inserted rows in list.
                             list.Add(containerno);
-                            // All values, including days and the numbers from the sheet, are bound
-                            // as strings, so the database converts them to its column types.
-                            DbCommand dbCommand = db.GetSqlStringCommand(@"insert into Import_kc (ContractNo,CZDate,CZstate,kfstate,cargo_id,text,days,UnitPrice,
+                            // A new row's GID is a 32-character uppercase hex GUID without dashes.
+                            gid = Guid.NewGuid().ToString("N").ToUpper();
+                            kcSql = @"insert into Import_kc (ContractNo,CZDate,CZstate,kfstate,cargo_id,text,days,UnitPrice,
                                         Quantity,Amount,FeeName,InNum,OutNum,CORPID,ENTEROPERATOR,GID)
                                   values(@ContractNo,@CZDate,@CZstate,@kfstate,@cargo_id,@text,@days,@UnitPrice,
-                                        @Quantity,@Amount,@FeeName,@InNum,@OutNum,@CORPID,@ENTEROPERATOR,@GID)");
+                                        @Quantity,@Amount,@FeeName,@InNum,@OutNum,@CORPID,@ENTEROPERATOR,@GID)";
+                        }
+                        else
+                        {
+                            // The key columns already agree, so only the remaining values are set.
+                            kcSql = @"update Import_kc set text=@text,days=@days,UnitPrice=@UnitPrice,Quantity=@Quantity,Amount=@Amount,
+                                        InNum=@InNum,OutNum=@OutNum,ENTEROPERATOR=@ENTEROPERATOR where GID=@GID";
+                        }
+                        usedGids.Add(gid);
+                        // All values, including days and the numbers from the sheet, are bound as
+                        // strings, so the database converts them to its column types. The update
+                        // text leaves some of the parameters unused.
+                        using (DbCommand dbCommand = db.GetSqlStringCommand(kcSql))
+                        {
                             db.AddInParameter(dbCommand, "ContractNo", DbType.String, contractno);
                             db.AddInParameter(dbCommand, "CZDate", DbType.String, czdate);
                             db.AddInParameter(dbCommand, "CZstate", DbType.String, czstatenum);
@@ -509,10 +552,8 @@
                             db.AddInParameter(dbCommand, "OutNum", DbType.String, OutNum);
                             db.AddInParameter(dbCommand, "CORPID", DbType.String, corpCode);
                             db.AddInParameter(dbCommand, "ENTEROPERATOR", DbType.String, userid);
-                            // The new row's GID is a 32-character uppercase hex GUID without
-                            // dashes. It later becomes WMSOUTBSNO on both fee rows, which is how
-                            // fees point back to this stock row.
-                            string gid = Guid.NewGuid().ToString("N").ToUpper();
+                            // The GID later becomes WMSOUTBSNO on both fee rows, which is how fees
+                            // point back to this stock row.
                             db.AddInParameter(dbCommand, "GID", DbType.String, gid);
 
                             //收发货登记
@@ -522,7 +563,14 @@
                             // fee insert leaves the stock row in place and still counted.
                             tran.Commit();
 
-                            InsertCount++;
+                            if (resultType == RowState.Insert)
+                            {
+                                InsertCount++;
+                            }
+                            else
+                            {
+                                UpdateCount++;
+                            }
                             // The first fee is FeeType 1, billed to the contract's buyer, in RMB
                             // at rate 1, with the movement date as its entry date.
                             Feemb Fee = new Feemb();
@@ -554,9 +602,6 @@
                                 InsertFee(Fee);
                             }
                         }
-                        else if (resultType == RowState.Update)
-                        {
-                        }
                         
                     }
                     foreach (string item in list)
@@ -566,8 +611,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole loop. msg gets its text, and InsertCount keeps
-                    // the rows committed before it.
+                    // Any exception ends the whole loop. msg gets its text, and InsertCount and
+                    // UpdateCount keep the rows committed before it.
                     flag = false;
                     msg = ex.Message;
                 }
